The project loading window gives no sign that anything is happening. It shows a fixed wait text on a still background, so during a long load a user cannot tell a working program from a hung one. Its timer is wired up, but never does anything.

While the window is visible it should show a small, language-independent sign of movement that leaves the wait text and background alone. Code that loads on the UI thread, where timer ticks cannot arrive, needs a way to keep that sign moving itself, at a steady pace however often it reports. Opening the window must work as before.

The window is static today. Its header comment says that only labelWait stays visible out of five labels, and that its text comes from resources. The background is the parent's loading image when there is one. Nothing on that surface changes between the moment the window appears and the moment it goes away, so a load that takes a minute looks the same as one that has stopped.

The timer is the obvious gap. timerABL gets a Tick handler in the designer block, but that block sets no interval and does not enable it, and a Windows Forms timer is disabled by default. Even if it were started, the body of timerABL_Tick is empty. So there are two causes: nobody starts the timer, and a tick has no effect.

My first thought is to animate the wait text, for instance with trailing dots. I reject that because the text, and most likely its size and alignment too, come from resources. If the label is centred, the text would jiggle with every dot, and a longer translation could wrap. I also do not want to bring back the four hidden labels: their content is in resources as well, and the constructor hides them on purpose.

A small block moving along the bottom edge of the client area avoids all of this. It needs no text and therefore no translation, and it leaves labelWait alone. I paint it in OnPaint after the base call, inside a strip 4 pixels high. It takes its colour from labelWait.ForeColor, so it follows the wait text if that colour ever changes.

A marquee ProgressBar would be the stock control for this, but it brings its own themed look, and its animation also needs a responsive UI thread in order to be useful. With a painted strip I decide exactly when a step happens, which matters for the next point.

WM_TIMER only arrives when the thread pumps messages. The load code creates this dialog with the MDI parent and may well then do its work on the same thread; that still has to be checked. In that case a timer alone would improve nothing. So I add a public ShowActivity method that the loading code can call between pieces of work. It invalidates the strip and calls Update, which paints at once without waiting for the message queue.

I deliberately do not call Application.DoEvents there. It would let ticks through, but it would also let the user click menus in the middle of a load, and this dialog cannot judge whether that is safe. The price is that painting directly does not make the thread responsive, so Windows may still mark the program as not responding after a while. A loader that wants to avoid that has to pump messages or move its work elsewhere.

A loader may report once per file or once per drawing element, and the block should not race in the second case or spend the load time on painting. ShowActivity therefore does nothing until timerABL.Interval milliseconds have passed since the last step. The timer handler calls the step directly, without that check: Environment.TickCount is coarse, and a tick measured as 47 milliseconds would otherwise be dropped and make the movement stutter.

TickCount wraps round and is negative for part of a long uptime. I compare an unchecked difference rather than the raw values, and I initialise the stored value from TickCount rather than zero. With zero, a negative reading would give a negative difference, and the method would refuse to move for a very long time. The only cost is that a call in the first 50 milliseconds after construction is ignored.

Take a client width of 400 pixels. Today ten ticks, if the timer were running, would change nothing. With the new code the position starts at -60, so the 60 pixel block lies wholly outside the window. The first step puts it at -48 and 12 pixels show at the left edge. It goes on in steps of 12 up to 396, where 4 pixels show at the right. The next step would reach 408, which is not below 400, so it goes back to -48. There is no empty frame between passes. A pass has 38 positions, nominally just under two seconds at 50 milliseconds each.

For the direct call, suppose the last step was at tick count 1000. A call at 1020 sees a difference of 20, below 50, and returns without painting. A call at 1050 sees 50 and moves the block by 12 pixels. The starting position outside the window has a useful side effect: if no tick arrives and nobody calls the method, the window looks just as it does now, with no frozen block in the corner to suggest a hang.

The timer follows visibility through OnVisibleChanged, so it runs only while the window is shown and stops if the window is hidden. If the window is closed while visible, Dispose releases the components container, and that disposes and thereby stops the timer. The comment there should say so, because until now a running timer was never a concern. The header comment and the timer's own description also need to change, since an idle handler is no longer the truth.

Repainting the strip redraws the background under it, which may be an image, and that could flicker at twenty steps a second. Turning on DoubleBuffered in the constructor prevents it, and only the strip is invalidated, not the whole window. A label that reaches into the bottom 4 pixels would cover the block there, so the position of labelWait in each language's resources is worth a look.

Existing code that opens the window with just the parent keeps compiling and behaves the same apart from the movement, because the constructor keeps its parameter. ShowActivity has to be called on the thread that owns the window, like any other control method, and its description says so. If a loader calls it and also pumps messages, ticks and calls can both move the block; a step from either side restarts the wait for the direct call, so the pace stays reasonable.

A test should show the form, let messages run and check that the strip's pixels change, then hide it and check that they stay put. It should also call ShowActivity in a tight loop without pumping and check that the block moves by no more than one step per interval. Finally it should pin the turn at the right edge: from 396 at width 400, the next position is -48.

@@ -3,7 +3,9 @@
  * Its background is the parent's loading image when one exists. The designer creates four extra
  * labels, and the constructor hides all four right after InitializeComponent, so only labelWait,
  * whose text comes from resources, stays visible. The timer is owned by the components container,
- * so disposing the form also disposes the timer.
+ * so disposing the form also disposes the timer. While the form is visible the timer moves a small
+ * block along the bottom edge of the window. Code that loads on the UI thread, where no tick can
+ * arrive, moves the block by calling ShowActivity instead.
  */
 using System;
 using WW.Cad.Model;
@@ -29,11 +31,27 @@
 		private System.Windows.Forms.Label labelABL02;
 		private System.Windows.Forms.Label labelAblenk;
 		/// <summary>
-		/// Created through the components container with its Tick wired to timerABL_Tick. The tick
-		/// handler performs no action.
+		/// Created through the components container with its Tick wired to timerABL_Tick. It runs
+		/// only while the window is visible, and each tick moves the activity block one step.
 		/// </summary>
 		private System.Windows.Forms.Timer timerABL;
 		private Label labelWait;
+
+		// Size of the activity block and the distance it moves per step, in pixels.
+		private const int ActivityWidth = 60;
+		private const int ActivityHeight = 4;
+		private const int ActivityStep = 12;
+
+		/// <summary>
+		/// Left edge of the activity block. It starts outside the window, so nothing is drawn
+		/// before the first step.
+		/// </summary>
+		private int mActivityPos = -ActivityWidth;
+		/// <summary>
+		/// Environment.TickCount of the last step, used to limit the pace of ShowActivity.
+		/// </summary>
+		private int mActivityTick = Environment.TickCount;
+
 		private System.ComponentModel.IContainer components;
 		/*English*/
 		public ProjectLoadingDlg(MDIParent parent)
@@ -53,12 +71,16 @@
          Image bLoading = parent.mImageLoader.LoadingImage;
          if ( bLoading != null )
             this.BackgroundImage = bLoading;
+
+         // The background is redrawn under the moving block, which would flicker otherwise.
+         this.DoubleBuffered = true;
 		}
 
 		/*English*//*Do not change this!*/
 		protected override void Dispose( bool disposing )
 		{
-			// components holds timerABL, so this is where the timer is released.
+			// components holds timerABL, so this is where the timer is released. It also stops
+			// the timer when the window is closed while still visible.
 			if( disposing )
 			{
 				if (components != null) 
@@ -67,6 +89,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The part of the client area in which the activity block moves.
+		/// </summary>
+		private Rectangle ActivityStrip
+		{
+			get
+			{
+				return new Rectangle( 0, this.ClientSize.Height - ActivityHeight,
+					this.ClientSize.Width, ActivityHeight );
+			}
+		}
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			timerABL.Enabled = this.Visible;
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			using ( SolidBrush brush = new SolidBrush( labelWait.ForeColor ) )
+			{
+				e.Graphics.FillRectangle( brush, mActivityPos, ActivityStrip.Top,
+					ActivityWidth, ActivityHeight );
+			}
 		}
 
 		#region Windows-Designer-generierter Code
@@ -116,6 +167,7 @@
             // 
             // timerABL
             // 
+            this.timerABL.Interval = 50;
             this.timerABL.Tick += new System.EventHandler(this.timerABL_Tick);
             // 
             // labelWait
@@ -145,6 +197,37 @@
 
 		private void timerABL_Tick(object sender, System.EventArgs e)
 		{
+			StepActivity();
+		}
+
+		/// <summary>
+		/// Keeps the activity block moving while the UI thread is busy loading and no timer tick
+		/// can arrive. May be called as often as convenient: calls that follow the last step too
+		/// closely do nothing. Must be called on the thread that owns the window.
+		/// </summary>
+		public void ShowActivity()
+		{
+			// The unchecked difference stays correct when TickCount wraps round.
+			if ( unchecked( Environment.TickCount - mActivityTick ) < timerABL.Interval )
+				return;
+
+			StepActivity();
+		}
+
+		/// <summary>
+		/// Moves the activity block one step, starts again at the left edge once it has left the
+		/// window on the right, and repaints the strip at once.
+		/// </summary>
+		private void StepActivity()
+		{
+			mActivityTick = Environment.TickCount;
+
+			mActivityPos += ActivityStep;
+			if ( mActivityPos >= this.ClientSize.Width )
+				mActivityPos = -ActivityWidth + ActivityStep;
+
+			this.Invalidate( ActivityStrip );
+			this.Update();
 		}
 	}
 }
